Every language change is written to the player's saved preferences the moment it happens. A settings screen therefore cannot let players try a language and back out, because the trial has already replaced their saved choice. Let the localisation preference hold language changes unsaved on request, show whether a choice is waiting, and let callers either confirm it through the normal store call or abandon it and return to the earlier language, with the usual values-changed notification. Returning to immediate saving should save a waiting choice. Saving immediately must remain the default, so existing screens behave as they do now.

The handler for a language change does two things in a row: it copies `language.ID` into `LanguageID` and then calls `StorePreferences()`. Nothing lets a caller come between those steps. The header comment states the same contract, that each language change stores the new ID immediately. For a dropdown that applies and saves in one go that is right, but for a screen with confirm and cancel buttons it is wrong.

Take a player whose current and saved ID is "en" and who tries "de" and then "fr". Under the present lines `LanguageID` becomes "de" and is stored, then becomes "fr" and is stored. By the time the player presses cancel, "en" is gone from both the property and the saved preferences, so the screen would have had to remember it on its own. With holding switched on, `LanguageID` still moves to "de" and then "fr", but nothing is written, and the module remembers "en" as the ID to return to.

I want this in the module and not in each screen, because the module is where the ID is tracked and written. A screen could unsubscribe the module during a trial, but then `LanguageID` would no longer follow the language actually in use, and the subscription is shared with whatever else listens. A switch that affects only the write keeps tracking intact. It is a plain boolean, `StoreLanguageOnChange`, starting at true, so a caller that never touches it goes through the same assignment and the same store call as today.

Calling `LoadPreferences()` to cancel is tempting, since it already reads the saved ID back and raises `OnValuesChanged()`. It only helps when a saved key exists, though. On a fresh profile the fetch fails and the trial ID stays in place. Remembering the ID that was current before the first held change covers both situations, so `DiscardHeldLanguage()` works from that memory and does not depend on what was saved.

The remembered ID has to be recorded once per trial and not on every change; otherwise cancelling after "de" and "fr" would land on "de". So the handler notes it only when nothing is held yet. After each change `HasHeldLanguage` is recomputed by comparing the current ID with the remembered one. Going from "en" to "de" and back to "en" leaves nothing waiting, which is what a screen needs to enable or disable its confirm button.

Confirming needs no new method. `StorePreferences()` already writes the current `LanguageID`, so it only has to clear the flag once the write has been made. I put that inside the branch that checks for a non-empty ID: if the ID is empty, nothing is written and the choice should keep counting as unsaved. Any other code that stores preferences during a trial also confirms it, which seems the honest reading of an explicit store call.

Loading needs a matching adjustment. When a saved ID is found, it replaces whatever was being tried, so the held flag must go down with it, and before `OnValuesChanged()` runs so that subscribers see a consistent state. Without that, a later discard could overwrite the freshly loaded ID with an older one. The existing setting component obtains the module through `AddModuleSingle`, registers itself, loads, and passes `LanguageID` on. The module is probably shared, so opening such a component mid-trial ends the trial where a saved ID exists. That follows from what loading means, and I accept it.

Switching the option back on while something is held needs a decision. Leaving the choice waiting would mean the module claims to save at once while holding something unsaved. I let the setter call `StorePreferences()` in that case, so a screen that wants to cancel must discard before switching back. If that store writes nothing, the flag simply stays up.

Discarding raises `OnValuesChanged()`, as loading does, because `LanguageID` changes without the localisation side having asked for it. The module does not switch the displayed language itself; a subscriber or the calling screen has to apply the restored ID. If doing so triggers another language change with the same ID, the handler compares equal values and nothing becomes held. On a module that never had an ID, the restored value is null, so a screen cancelling there has to choose its own fallback.

Tests should pin the default first: with the option untouched, one language change writes its ID. With the option off, "en" to "de" to "fr" must write nothing, report a held language, and return to "en" with one notification on discard. Storing instead must write "fr" and clear the flag. I would also cover the round trip back to "en", switching the option on while "fr" is held, and loading a saved ID mid-trial followed by a discard that does nothing.

@@ -2,7 +2,9 @@
  * Persists the chosen localisation language ID in PlayerPrefs and keeps it current by handling
  * LocalisationManager.LanguageChanged. The handler is attached permanently when AlwaysListen is
  * True; otherwise it stays attached only while at least one MonoBehaviour listener is registered.
- * Each language change stores the new ID immediately.
+ * Each language change stores the new ID immediately, unless StoreLanguageOnChange is off. Then
+ * the new ID is only held until StorePreferences confirms it or DiscardHeldLanguage returns to
+ * the ID that was current before.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,28 @@
 
     private List<MonoBehaviour> _listener = new List<MonoBehaviour>();
     private BoolEnum _alwaysListen = BoolEnum.Unset;
+    private bool _storeLanguageOnChange = true;
+    private string _languageIDBeforeHold;
+
+    // True while LanguageID differs from the ID that DiscardHeldLanguage would return to.
+    public bool HasHeldLanguage { get; private set; }
+
+    public bool StoreLanguageOnChange
+    {
+      get
+      {
+        return _storeLanguageOnChange;
+      }
+      set
+      {
+        _storeLanguageOnChange = value;
+        // Switching back on confirms a held language. Discard it first to get rid of it.
+        if( _storeLanguageOnChange && HasHeldLanguage )
+        {
+          StorePreferences();
+        }
+      }
+    }
 
     public BoolEnum AlwaysListen
     {
@@ -103,9 +127,36 @@
         return;
       }
 
+      // Only the first held change notes the ID to return to. Example: starting at "en", changing
+      // to "de" and then to "fr" still returns to "en".
+      if( !_storeLanguageOnChange && !HasHeldLanguage )
+      {
+        _languageIDBeforeHold = LanguageID;
+      }
+
       LanguageID = language.ID;
 
-      StorePreferences();
+      if( _storeLanguageOnChange )
+      {
+        StorePreferences();
+        return;
+      }
+
+      HasHeldLanguage = LanguageID != _languageIDBeforeHold;
+    }
+
+    public void DiscardHeldLanguage()
+    {
+      if( !HasHeldLanguage )
+      {
+        return;
+      }
+
+      // This restores the ID only. Applying it to the localisation is up to the caller or to
+      // whoever reacts to the changed values.
+      LanguageID = _languageIDBeforeHold;
+      HasHeldLanguage = false;
+      OnValuesChanged();
     }
 
     public override void ClearPreferences()
@@ -131,6 +182,7 @@
       if( PreferenceHelper.FetchString( PlayerPrefsLocalisationLanguageSet, out languageID ) )
       {
         LanguageID = languageID;
+        HasHeldLanguage = false;
         OnValuesChanged();
       }
     }
@@ -145,6 +197,7 @@
       if( !string.IsNullOrEmpty( LanguageID ) )
       {
         PreferenceHelper.PutString( PlayerPrefsLocalisationLanguageSet, LanguageID );
+        HasHeldLanguage = false;
       }
     }
   }
